The Android service registrations are hard to read and easy to get wrong. Almost every entry repeats the same single-instance boilerplate, two entries declare their service type in a different style, one settings type is written out in full three times, and the application context is reached in two ways. The longest entries cram up to six constructor arguments into one line. Please make the registration code state each service and its dependencies without that repetition. Every service must still resolve to the same implementation, shared as now, with the registration order and vendor overrides unchanged.

RegisterPlatformServices is one long list of Autofac registrations. Apart from the social network module, every entry ends in SingleInstance, so the lifetime is really a rule of this list, yet it is written by hand fifteen times. The useful part of each entry, which service maps to which class and what that class needs, sits between a repeated prefix and a repeated suffix.

That repetition carries a real risk. Autofac's default lifetime gives a new object on every resolve, so an entry added without the trailing SingleInstance compiles and mostly works while quietly handing out separate objects. For INetworkStatusMonitor, that would mean the proxy monitor holding a different network monitor from everyone else, which contradicts the comment above the chain. I want the lifetime decided in one place, so that a new entry cannot forget it.

The entries also disagree on style. Most name the service as the type argument of Register, but the connection manager and the late initializer use an inferred type followed by As. Both forms expose only the interface, so the difference tells a reader nothing. In addition, SettingsStorage and AndroidNotificationProcessor take _activity.ApplicationContext while the two status monitors take _applicationContext, which makes one wonder whether two different contexts are intended.

I add a private generic method, RegisterSingleInstance, which takes the builder and a factory from IComponentContext to the service, and calls Register and SingleInstance. The type argument is always written at the call, because inference would pick the concrete class from the lambda and register that instead of the interface. With IClipboardManager given explicitly, the factory returning an AndroidClipboard converts to the interface exactly as it does under the present Register call.

For the settings type, I use an alias, DeviceUserSettings, for Slots.Common.DeviceInfo.UserSettings. Simply shortening it to UserSettings is tempting, but the present code qualifies it in all three places, probably because the short name clashes with something, and an alias with its own name avoids that question. The alias is only a compile-time spelling: c.Resolve with it asks the container for the very same type, so the registration that satisfies it today still does. A small resolving method would also work, but it hides a plain Resolve call for no gain.

The thread environment, the two monitors and the proxy configurator form one dependency chain, and their comments explain how they build on each other. I move those four into RegisterThreadingAndNetworkMonitors, called directly after the base registrations, where they stand now. I do not split the rest further. The connection manager looks like a candidate for the same group, but it comes much later in the list and deliberately takes the raw game thread environment, so moving it would alter the order and blur that distinction.

Order matters because Autofac resolves the last registration for a service. The base call stays first, the extracted group comes next, the other entries keep their sequence, and RegisterVendorServices remains the final call. AndroidGoogleBootstrapper overrides that method with the same builder and game parameters, and nothing about its signature or timing changes. If a vendor step registers its own IBrowser, it comes after AndroidBrowser today and still does, so the vendor's browser is the one resolved. I keep both new methods private, since subclasses have their own way of registering and I do not want to widen what they inherit.

Moving the late initializer and the connection manager from As to an explicit service type deserves a closer look. The late initializer is a direct constructor call, and a class that As accepts for ILateInitializer converts to it at compile time too. The connection manager passes through SubscribeToEvents, which already feeds a registration with an explicit base type, so it most likely returns the type it is given. The returned object is still what the container caches. The one internal difference is that Autofac records the interface rather than the concrete class as the registration's limit type; only code inspecting registrations could notice, and I should check that no module does so.

Using _applicationContext everywhere is safe as long as the field is filled from the same activity before any factory runs, which its use by the monitors already relies on; I still confirm that in the constructor. The storage then opens "UserSettings" against the same application context as before, so saved values stay where they are. That string must not change, and I leave it literally as it is. Services that take the activity itself, such as the clipboard and the browser, keep taking _activity, since an application context is not a substitute for it.

As a concrete case, take a container where INetworkConnectionManager is resolved twice. Under the present lines, the first resolve builds an AndroidConnectionManager, passes it through SubscribeToEvents and caches the result, and the second returns the cached object. Under the new lines, the factory and the lifetime are the same, so there is still one construction, one subscription and the same reference both times. Resolving IProxyConfigurator likewise first creates one IProxyStatusMonitor, which in turn asks for the shared IThreadEnvironment and INetworkStatusMonitor, in both versions.

The optional dependency is the other case to keep exact. When IGoogleAdWords has no registration, ResolveOptional gives null and the late initializer receives null as its fifth argument. Breaking that constructor call over several lines must not turn it into a plain Resolve, which would throw in that situation. The same care applies to the other argument lists: the six arguments of the service that takes DynamicConfig, and the three of AndroidIdService, keep their present order, with DeviceInfo still read from the bootstrapper when the factory runs.

A test worth having builds a container from a small subclass and pins three things: each service resolves to its expected Android class, two resolves of the same service return the same reference, and a service registered again in RegisterVendorServices wins over the common one. The reference check is the most valuable, because it guards the single place where the lifetime now lives. Since many factories need an activity, that probably has to run on a device or emulator; the compiler covers the type conversions by itself.

@@ -33,6 +33,8 @@
 using Slots.Common.Utils;
 using XLog.Android;
 using Core.Threading;
+// Short name for the settings type that several registrations below resolve.
+using DeviceUserSettings = Slots.Common.DeviceInfo.UserSettings;
 
 namespace BrivaRix.Android
 {
@@ -91,38 +93,76 @@
 			// service type is added later and wins when Autofac resolves it.
 			base.RegisterPlatformServices(builder, game);
 
-			// Services that take a thread environment share this one decorated game-thread
-			// instance.
-			builder.Register<IThreadEnvironment>(c => new ThreadEnvironmentDecorator(game.Platform.GameThreadEnvironment)).SingleInstance();
-			// Builds a chain: the proxy status monitor depends on the network monitor, and the
-			// proxy configurator depends on the proxy monitor. Because each is SingleInstance,
-			// they all share one network monitor.
-			builder.Register<INetworkStatusMonitor>(c => new NetworkStatusMonitor(_applicationContext, c.Resolve<IThreadEnvironment>())).SingleInstance();
-			builder.Register<IProxyStatusMonitor>(c => new ProxyStatusMonitor(_applicationContext, c.Resolve<IThreadEnvironment>(), c.Resolve<INetworkStatusMonitor>())).SingleInstance();
-			builder.Register<IProxyConfigurator>(c => new ProxyConfigurator(c.Resolve<IProxyStatusMonitor>())).SingleInstance();
-			builder.Register<IClipboardManager>(c => new AndroidClipboard(_activity)).SingleInstance();
+			RegisterThreadingAndNetworkMonitors(builder, game);
+			RegisterSingleInstance<IClipboardManager>(builder, c => new AndroidClipboard(_activity));
 			// The settings store is named "UserSettings". This single IKeyValueStorage instance is
 			// also passed to the Perion service below.
-			builder.Register<IKeyValueStorage>(c => new SettingsStorage(_activity.ApplicationContext, "UserSettings")).SingleInstance();
+			RegisterSingleInstance<IKeyValueStorage>(builder, c => new SettingsStorage(_applicationContext, "UserSettings"));
 			builder.RegisterModule(new AndroidSocialNetworkModule(_activity));
-			builder.Register<IBrowser>(c => new AndroidBrowser(_activity)).SingleInstance();
-			builder.Register<IStorage>(c => new AndroidStorage()).SingleInstance();
-			builder.Register<IOneRewardWidget>(c => new OneRewardWidget()).SingleInstance();
-			builder.Register<INotificationProcessor>(c => new AndroidNotificationProcessor(_activity.ApplicationContext)).SingleInstance();
+			RegisterSingleInstance<IBrowser>(builder, c => new AndroidBrowser(_activity));
+			RegisterSingleInstance<IStorage>(builder, c => new AndroidStorage());
+			RegisterSingleInstance<IOneRewardWidget>(builder, c => new OneRewardWidget());
+			RegisterSingleInstance<INotificationProcessor>(builder, c => new AndroidNotificationProcessor(_applicationContext));
 			// The object returned by SubscribeToEvents is what the container caches and hands out
 			// as the PerionServiceBase instance.
-			builder.Register<PerionServiceBase>(c => SubscribeToEvents(new AndroidPerionService(_activity, c.Resolve<IKeyValueStorage>(), DeviceInfo, c.Resolve<Slots.Common.DeviceInfo.UserSettings>(), c.Resolve<DynamicConfig>(), c.Resolve<GlobalClientSettings>()))).SingleInstance();
-			builder.Register<IPathResolver>(c => new AndroidFontPathResolver()).SingleInstance();
-            builder.Register<IIdService>(c => new AndroidIdService(DeviceInfo, c.Resolve<Slots.Common.DeviceInfo.UserSettings>(), _activity)).SingleInstance();
+			RegisterSingleInstance<PerionServiceBase>(builder, c => SubscribeToEvents(new AndroidPerionService(
+				_activity,
+				c.Resolve<IKeyValueStorage>(),
+				DeviceInfo,
+				c.Resolve<DeviceUserSettings>(),
+				c.Resolve<DynamicConfig>(),
+				c.Resolve<GlobalClientSettings>())));
+			RegisterSingleInstance<IPathResolver>(builder, c => new AndroidFontPathResolver());
+			RegisterSingleInstance<IIdService>(builder, c => new AndroidIdService(
+				DeviceInfo,
+				c.Resolve<DeviceUserSettings>(),
+				_activity));
 			// The connection manager is given the raw game thread environment rather than the
 			// resolved IThreadEnvironment decorator that the monitors use.
-			builder.Register(c => SubscribeToEvents(new Slots.Android.AndroidConnectionManager(_applicationContext, game.Platform.GameThreadEnvironment))).As<INetworkConnectionManager>().SingleInstance();
+			RegisterSingleInstance<INetworkConnectionManager>(builder, c => SubscribeToEvents(new Slots.Android.AndroidConnectionManager(_applicationContext, game.Platform.GameThreadEnvironment)));
 			// Google AdWords is optional, so a null is passed when it is not registered.
-			builder.Register(c => new AndroidLateInitializer(c.Resolve<IGalmeriaService>(), c.Resolve<PerionServiceBase>(), c.Resolve<ISocialService>(), c.Resolve<Slots.Common.DeviceInfo.UserSettings>(), c.ResolveOptional<IGoogleAdWords>())).As<ILateInitializer>().SingleInstance();
+			RegisterSingleInstance<ILateInitializer>(builder, c => new AndroidLateInitializer(
+				c.Resolve<IGalmeriaService>(),
+				c.Resolve<PerionServiceBase>(),
+				c.Resolve<ISocialService>(),
+				c.Resolve<DeviceUserSettings>(),
+				c.ResolveOptional<IGoogleAdWords>()));
 
 			// Vendor registrations run after the common ones; Autofac resolves the last
 			// registration, so they can override.
 			RegisterVendorServices(builder, game);
+		}
+
+		/// <summary>
+		/// Registers the thread environment and the network and proxy services that are built on
+		/// top of it.
+		/// </summary>
+		private void RegisterThreadingAndNetworkMonitors(ContainerBuilder builder, Game game)
+		{
+			// Services that take a thread environment share this one decorated game-thread
+			// instance.
+			RegisterSingleInstance<IThreadEnvironment>(builder, c => new ThreadEnvironmentDecorator(game.Platform.GameThreadEnvironment));
+			// Builds a chain: the proxy status monitor depends on the network monitor, and the
+			// proxy configurator depends on the proxy monitor. Because each is a single instance,
+			// they all share one network monitor.
+			RegisterSingleInstance<INetworkStatusMonitor>(builder, c => new NetworkStatusMonitor(
+				_applicationContext,
+				c.Resolve<IThreadEnvironment>()));
+			RegisterSingleInstance<IProxyStatusMonitor>(builder, c => new ProxyStatusMonitor(
+				_applicationContext,
+				c.Resolve<IThreadEnvironment>(),
+				c.Resolve<INetworkStatusMonitor>()));
+			RegisterSingleInstance<IProxyConfigurator>(builder, c => new ProxyConfigurator(c.Resolve<IProxyStatusMonitor>()));
+		}
+
+		/// <summary>
+		/// Registers a factory under TService and shares its one result with everything that
+		/// resolves that service. Name TService explicitly; inferring it would register the
+		/// concrete class instead.
+		/// </summary>
+		private static void RegisterSingleInstance<TService>(ContainerBuilder builder, Func<IComponentContext, TService> factory)
+		{
+			builder.Register<TService>(factory).SingleInstance();
 		}
 
 		/// <summary>
